When the queue row comes back without a sector name, the kiosk shows a broken instruction: "пройдите в " with nothing after it. Visitors should get a sensible generic instruction instead. The ticket is still queued, so the result should still count as a success.

After `_data.ReturnToQueue` returns a row, `Execute` reads `FullName` into `sectorFullname` and builds the success message as `String.Format("пройдите в {0}", sectorFullname)`. Nothing checks that the name is actually filled. If the sector has no full name configured, `Sql.GetValue<String>` probably gives null or an empty string. A name of spaces only is also possible. In every one of these cases the format call still succeeds, so the kiosk prints an instruction that ends after "в". The ticket has been returned to the queue correctly, but the visitor is told to go nowhere.

I want to keep the success path as it is and only choose a different text when the name is blank. I considered falling back to `sectorID`, but that is a database identifier and probably not the number shown on the hall signage, so it could send people to the wrong place. I also considered treating a blank name as a failure like "Обратитесь к консультанту", but that is misleading: the ticket really is queued, and `IsSuccess` should stay true. A fixed generic phrase, "пройдите к окну обслуживания", is honest and readable. I keep it in a private constant next to the other fields so the text sits in one obvious place.

The check uses `String.IsNullOrWhiteSpace`, which covers null, empty and whitespace-only names with one condition. When a real name is present, the message is built exactly as today, so existing kiosks see no difference. The throw for a non-bank `PlaceID`, the "Нет открытых окон" early return and the consultant message are all untouched.

Two examples show the change. With `FullName` = "Окно 5", both the current and the new code give "пройдите в Окно 5" with `IsSuccess` true. With `FullName` NULL, the current code gives "пройдите в " and the new code gives "пройдите к окну обслуживания", again with `IsSuccess` true. A test should cover the blank-name case and check both the message and the success flag. It should also confirm that a named sector still yields the formatted text.

@@ -17,6 +17,11 @@
     {
         private WindowQueueController _windowQueueController;
         private BankServiceData _data;
+
+        /// <summary>
+        /// Shown when the chosen sector has no full name, so the visitor still gets an instruction
+        /// </summary>
+        private const String NoSectorNameMessage = "пройдите к окну обслуживания";
 
         public Guid SystemID
         {
@@ -94,7 +99,16 @@
             }
 
             executionContext.IsSuccess = true;
-            executionContext.ResultMessage = String.Format("пройдите в {0}", sectorFullname);
+
+            // A sector without a configured name would otherwise produce a message with no destination.
+            if (String.IsNullOrWhiteSpace(sectorFullname))
+            {
+                executionContext.ResultMessage = NoSectorNameMessage;
+            }
+            else
+            {
+                executionContext.ResultMessage = String.Format("пройдите в {0}", sectorFullname);
+            }
         }
     }
 }
